When a participant submits a score it is stored and the match is marked InProgress, but nothing ever completes it except an organizer entering the score again. If the opponent submits the same score, that agreement is discarded: the opponent simply becomes the new submitter and the match stays pending. Matching reports from both sides should count as confirmation and complete the match, with the usual rating confirmation, bracket advancement and next-match scheduling. The original submitter should be kept when someone confirms their score, and that includes an organizer entering the identical score.

SubmitScoreAsync has two outcomes once validation passes. If the caller is an organizer, or the tournament is in OrganizerOnly mode, the match becomes Completed. ConfirmedById and ConfirmDate are set, rating confirmation runs for formats that are not one-day, the winner and loser are advanced, and the method tries to build a second stage and call the next match. Otherwise the scores are written, SubmittedById and SubmitDate are stamped with the caller, and the match is set to InProgress. The file header sums this up as "A score from a participant is only stored".

No code path uses a pending participant submission later. The status check accepts InProgress, so a second submission on the same match goes through the same branch again. For a participant, that second submission overwrites Score1, Score2, SubmittedById and SubmitDate and leaves the match InProgress. An opponent who agrees with the reported result has no way to say so. Submitting the same numbers only swaps who appears as submitter and resets the submit date. In participant-entry tournaments every match therefore waits for an organizer, even though both players reported the same thing.

Here is a concrete case. Participant1 has PlayerId 10 and Participant2 has PlayerId 20, and the tournament lets participants enter results. Player 10 submits 3 and 1, so the match is InProgress with SubmittedById 10. Player 20 then submits 3 and 1. Today the match stays InProgress with SubmittedById 20, a new SubmitDate, no ConfirmedById, and nothing advances. After the change, the second call should complete the match. Scores stay 3 and 1, SubmittedById stays 10 with its original SubmitDate, ConfirmedById becomes 20 and ConfirmDate is now. Rating confirmation and advancement run exactly as they do for an organizer. If player 20 instead submits 1 and 3, the result is the same before and after the change: the pending score is replaced by 1 and 3 from player 20, and the match stays InProgress until player 10 agrees or an organizer steps in.

The organizer path has a related flaw. When an organizer enters exactly the score a participant already reported, the organizer overwrites SubmittedById and SubmitDate, so the record loses who actually reported the result. Suppose organizer 5 enters 3 and 1 on top of player 10's pending 3 and 1. Today the result is SubmittedById 5 and a fresh SubmitDate. With the change it is SubmittedById 10 with the original date, and ConfirmedById 5. The match completes in both cases. Only the attribution differs, and that is a difference callers can see, so I am stating it in the task.

The simplest model is to treat any submission that repeats someone else's pending score as a confirmation. I compute one flag before the fields are assigned. When the flag is set I skip the block that writes Score1, Score2, SubmittedById and SubmitDate. The scores are already equal, so nothing is lost by skipping the score writes, and skipping the other two preserves the submitter. The flag is also added to the condition that selects the completing branch, next to isOrganizer and the OrganizerOnly check. Inside that branch ConfirmedById and ConfirmDate are set to the caller and now. That is already the right meaning for a confirming participant, so the completion steps themselves do not change.

I considered moving the completion steps into a separate helper. That helper would need the tournament object for TryCallNextMatchAsync and the chat id for ConfirmMatchWithRatingAsync. Keeping the single branch and widening its condition is smaller and cannot drift from the organizer path. I also considered rejecting a conflicting opponent score with a dedicated error. That would need a new TournamentServiceError value, and it would break the current behaviour where a later submission replaces an earlier one. Replacement stays as it is.

The detection logic goes into a private static method with a small side-lookup helper. A submission confirms a pending one only when all of these hold: the match is InProgress, the submitted Score1 and Score2 equal the stored ones, the caller is not the stored submitter, and the stored submitter is one of the two participants. For an organizer that is enough. For a participant, the caller must also sit on the opposite side from the submitter. A player therefore cannot confirm their own report, and someone who is in neither slot cannot confirm at all, although the earlier NotParticipant check already stops such a caller.

The side lookup returns 1 or 2 for the slot whose PlayerId equals the given id, and 0 otherwise. It returns 0 at once for a null id. That guard matters: an empty participant slot yields a null PlayerId, and null would otherwise equal a null SubmittedById. The lookup takes a nullable int, so it accepts SubmittedById whether that property is nullable or not, and it also accepts the plain playerId. The submitter equality check compares SubmittedById with playerId directly, which compiles in either case.

Several edge cases need attention. The tie check and the range check run before the new logic. A confirming score always equals an already accepted pending score, so a confirmation can never be a tie or out of range, unless the range settings changed in the meantime. In that case the new submission is rejected with MatchScoreOutOfRange, which is the correct outcome. StartedAt and EndedAt use ??=, so a confirmation keeps the timestamps that the first submission set. If the same person occupies both slots, the caller is the stored submitter and the confirmation is refused. An organizer who is also a participant takes the organizer route because isOrganizer is checked first. When they enter the same score their opponent reported, it counts as a confirmation, and when it differs it completes the match under their own name as before.

An InProgress match with scores from some other source, where SubmittedById is not a participant, never counts as pending. The organizer path overwrites it as it does today, and a participant replaces it. In OrganizerOnly mode a non-organizer never gets past the early OrganizerOnly return, so participants still cannot complete anything there. An organizer in that mode can still confirm a pending score left over from before the mode changed, and keeps its submitter.

Some comments have to change. The header now says that a participant score stays pending until the opponent submits the same score. The SubmitScoreAsync summary describes the confirmation rule, the kept submitter and the replacement rule, and it keeps the existing sentence about parameter order. The comment on the participant branch says the stored score is pending. StartMatchAsync, the status checks, the validation order and the NotifyDataChanged call with TournamentChange.Score are not touched.

Tests should cover the following. The opponent submitting identical scores completes the match, keeps SubmittedById and SubmitDate from the first submitter, sets ConfirmedById to the opponent, and invokes AdvanceWinnerAsync and AdvanceLoserAsync once. The same participant resubmitting identical scores leaves the match InProgress. The opponent submitting swapped scores replaces the pending values and stays InProgress. An organizer entering identical scores completes the match with the participant still recorded as submitter. An organizer entering different scores completes the match with the organizer as submitter, as it does today. A pending submission that has an empty participant slot on the other side is never treated as confirmed.

@@ -4,7 +4,8 @@
  * input with a TournamentServiceError in the returned tuple, stamp times from the injected time
  * provider, persist with UpdateMatchAsync and then call NotifyDataChanged. A score from an
  * organizer completes the match and runs rating confirmation, bracket advancement and follow-up
- * scheduling. A score from a participant is only stored.
+ * scheduling. A score from a participant is stored as pending until the opponent submits the same
+ * score, which confirms it and completes the match in the same way as an organizer score.
  */
 using System.Collections.Frozen;
 using System.Collections.Immutable;
@@ -69,6 +70,12 @@
     }
 
     /// <summary>
+    /// Records a score for a match. An organizer submission completes the match at once. A
+    /// participant submission is stored as pending and marks the match InProgress. When the
+    /// opponent then submits the identical score, that counts as confirmation and completes the
+    /// match while keeping the original submitter and submit date. An organizer submitting the
+    /// identical score to a pending participant submission also keeps the original submitter. Any
+    /// other submission replaces the pending score.
     /// The parameter order here is matchId before tournamentId, the reverse of StartMatchAsync.
     /// </summary>
     public async Task<(TournamentMatchModel? match, TournamentServiceError? error)> SubmitScoreAsync(
@@ -133,16 +140,26 @@
         }
 
         var now = _timeProvider.GetUtcNow().UtcDateTime;
-        match.Score1 = score1;
-        match.Score2 = score2;
-        match.SubmittedById = playerId;
-        match.SubmitDate = now;
+        // A submission that repeats a pending score from someone else confirms it instead of
+        // replacing it, so the original submitter and submit date are kept. The scores are already
+        // equal in that case.
+        var confirmsPending = ConfirmsPendingSubmission(match, playerId, isOrganizer, score1, score2);
+        if (!confirmsPending)
+        {
+            match.Score1 = score1;
+            match.Score2 = score2;
+            match.SubmittedById = playerId;
+            match.SubmitDate = now;
+        }
+
         // The ??= operator keeps existing timestamps. A Scheduled match scored directly gets
         // StartedAt and EndedAt both set to now.
         match.StartedAt ??= now;
         match.EndedAt ??= now;
-        if (isOrganizer || tournament.ResultInputMode == ResultInputMode.OrganizerOnly)
-        {
+        if (isOrganizer || tournament.ResultInputMode == ResultInputMode.OrganizerOnly || confirmsPending)
+        {
+            // Whoever completes the match, an organizer or the confirming opponent, is recorded as
+            // the confirmer.
             match.Status = TournamentMatchStatus.Completed;
             match.ConfirmedById = playerId;
             match.ConfirmDate = now;
@@ -161,8 +178,9 @@
         }
         else
         {
-            // A participant submission leaves ConfirmedById and ConfirmDate unset and marks the
-            // match InProgress.
+            // A participant submission that confirms nothing leaves ConfirmedById and ConfirmDate
+            // unset and marks the match InProgress. The stored score stays pending until the
+            // opponent submits the same score or an organizer enters one.
             match.Status = TournamentMatchStatus.InProgress;
             match = await _tournamentProvider.UpdateMatchAsync(match, ct);
         }
@@ -170,4 +188,68 @@
         NotifyDataChanged(tournamentId, TournamentChange.Score);
         return (match, null);
     }
+
+    /// <summary>
+    /// Reports whether a submission confirms a pending participant score instead of replacing it.
+    /// The match must be InProgress with exactly the submitted scores, and the pending score must
+    /// come from one of the participants who is not the caller. An organizer may confirm either
+    /// side. A participant may confirm only the opponent's score.
+    /// </summary>
+    private static bool ConfirmsPendingSubmission(
+        TournamentMatchModel match,
+        int playerId,
+        bool isOrganizer,
+        decimal score1,
+        decimal score2)
+    {
+        if (match.Status != TournamentMatchStatus.InProgress || match.Score1 != score1 || match.Score2 != score2)
+        {
+            return false;
+        }
+
+        // Nobody confirms their own submission.
+        if (match.SubmittedById == playerId)
+        {
+            return false;
+        }
+
+        // A pending score counts only when a participant reported it.
+        var submitterSide = GetParticipantSide(match, match.SubmittedById);
+        if (submitterSide == 0)
+        {
+            return false;
+        }
+
+        if (isOrganizer)
+        {
+            return true;
+        }
+
+        var requesterSide = GetParticipantSide(match, playerId);
+        return requesterSide != 0 && requesterSide != submitterSide;
+    }
+
+    /// <summary>
+    /// Returns 1 or 2 for the participant slot holding the player, or 0 when neither slot does.
+    /// A null id never matches, so an empty slot cannot pair with an unset submitter.
+    /// </summary>
+    private static int GetParticipantSide(TournamentMatchModel match, int? playerId)
+    {
+        if (playerId == null)
+        {
+            return 0;
+        }
+
+        if (match.Participant1?.PlayerId == playerId)
+        {
+            return 1;
+        }
+
+        if (match.Participant2?.PlayerId == playerId)
+        {
+            return 2;
+        }
+
+        return 0;
+    }
 }
